The exception log keeps only the outermost exception's type, location and message. When that exception wraps another, as happens when a database or I/O failure is rethrown inside a more general exception, the record never says what actually went wrong underneath. Callers should be able to ask for the whole chain of inner exceptions to be logged under the main record. Each cause should be written in the same format, so the log shows the real failure. This must be opt-in through an IncludeInnerExceptions setting, also available at construction. Existing records stay unchanged when it is off.

Today WriteToTextFile takes an exception, builds a StackTrace from it with file info, and looks at frame 0. If there is a frame, it writes a line with a timestamp, the exception type name, the module, the reflected class, the method and the line number, followed by " --- " and the message. If there is no frame, it writes a shorter line with the timestamp, the type name, a colon and the message. In both cases only `value` itself is looked at. `value.InnerException` is never touched.

That is a real gap for a program whose job is running SQL. Data access code often catches a low-level exception and throws a new one with the original as its inner exception. Framework code does the same, for example with TargetInvocationException or TypeInitializationException. The log then records something like "InvalidOperationException in ... --- Could not run command". The actual cause, a timeout or a missing file, is lost. The file is the only diagnostic the application leaves behind before it shuts itself down, so the cause cannot be recovered afterwards.

What I want is an option that, when on, appends one extra line per inner exception, walking down the chain. Each extra line uses the same format as the main record, so frame 0, class, method and line number are reported for the cause as well. When the option is off, the text must be byte for byte what it is now. The application currently constructs the helper with a path and `true`. Anything that parses or diffs the log therefore keeps seeing one line per call.

The formatting code sits inline in WriteToTextFile, so the first step is to pull it into a private method that formats one exception. The two branches differ only after the timestamp prefix: both append `DateTime.Now.ToString() + " - "` first. So the helper can take the prefix as a parameter. For the outer exception I pass exactly that timestamp-and-dash string, and the output is unchanged. For an inner exception I pass an indented "    caused by: " prefix instead of a timestamp. A second timestamp on every cause would be noise, and the indentation makes the lines read as belonging to the record above. The frame and no-frame branches move into the helper unchanged. That includes `frame.GetMethod().ReflectedType.Name` and the " --- " separator, so nothing about the main line's wording shifts.

I considered two other approaches. One is to append `value.ToString()`, which already includes inner exceptions and full stack traces. That breaks the one-line-per-exception shape the file is built around and pours multi-line stack dumps into the log. The other is to log only the innermost exception. That hides the context the outer wrapper adds, and the outer record is what callers write today. Walking the chain and formatting each link the same way keeps both pieces of information and stays consistent with the existing style.

The option needs to be reachable in the same ways as ShutdownOnException. So I add a private field with a get/set property, and an optional constructor parameter after `shutdownOnException` that defaults to false. Adding a trailing optional parameter keeps the existing call with two arguments compiling and behaving the same. The property lets a caller switch it on later, just as ShutdownAction is replaced after construction.

In WriteToTextFile, the text for the main record comes from the helper. If the option is set, I seed a StringBuilder with that text. Then I loop `inner = value.InnerException` while it is not null, appending a formatted line for each and stepping to `inner.InnerException`. Each formatted piece already ends in "\r\n", so the lines separate correctly and the file still ends with a line break after every call. The following IsNullOrWhiteSpace check, the file creation, the append, the message box on failure and the shutdown in the finally block all stay as they are. The shutdown still runs once per call, after the whole chain has been written.

Here is an example. Take `new InvalidOperationException("outer", new IOException("disk"))` that was created but never thrown. Today it gives the no-frame form only, "<timestamp> - InvalidOperationException: outer" followed by "\r\n". With the option on, the same first line is written, followed by "    caused by: IOException: disk" and "\r\n". The inner one was never thrown either, so it also takes the short form. With the option off, the output is just the first line, exactly as now.

Now take an exception that was actually thrown and caught, where the inner exception was thrown too. The outer line keeps its current full form with module, class, method and line. The inner line gets the same full form for the place the inner exception was thrown, behind the "    caused by: " prefix. In both lines the line number is 0 when no symbol file is found. That follows from the existing StackTrace call and is not something this change alters.

There are a few edge cases. InnerException chains are set once through constructors, so a cycle is not a practical concern, and the loop ends when the innermost link's InnerException is null. AggregateException exposes several causes through InnerExceptions, but its InnerException property returns only the first. The walk follows only that one, which is acceptable for a one-line-per-cause log and matches what the property promises. The helper also inherits the existing assumption that `ReflectedType` is non-null for frame 0. I keep that as is rather than quietly changing how the main record behaves.

Comments have to follow the behaviour. The file header says the helper appends one-line exception records, so it gains a sentence about the optional cause lines. The summary on WriteToTextFile says it writes one line per call, which becomes false when the option is on, so it now describes one record made of a main line plus optional indented cause lines. The comment about frame 0 and the shorter format moves with the code into the helper, where it still describes the same branches.

A test should pin down three things. First, with the option off, an exception with an inner exception produces exactly one line, identical to today's format. Second, with the option on, a chain of depth two produces three lines, with the two cause lines in outer-to-inner order and each prefixed by "    caused by: ". Third, an exception with no inner exception produces a single line whether the option is on or off. For the test, ShutdownOnException should be false or ShutdownAction replaced, so the finally block does not end the test run.

@@ -2,7 +2,8 @@
  * Appends one-line exception records to a log file and then, when ShutdownOnException is set, runs
  * a shutdown action. The constructor makes sure the log directory exists and starts the action as
  * Application.Current.Shutdown. Callers can replace that action through ShutdownAction, as App
- * does with an immediate process exit.
+ * does with an immediate process exit. When IncludeInnerExceptions is set, each record is followed
+ * by one indented line per inner exception, outermost cause first, so wrapped failures are not lost.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +42,18 @@
             set { shutdownOnException = value; }
         }
 
-        public ExceptionHelper(string filePath, bool shutdownOnException = true)
+        private bool includeInnerExceptions;
+        public bool IncludeInnerExceptions
+        {
+            get { return includeInnerExceptions; }
+            set { includeInnerExceptions = value; }
+        }
+
+        public ExceptionHelper(string filePath, bool shutdownOnException = true, bool includeInnerExceptions = false)
         {
             string directoryName = Path.GetDirectoryName(filePath);
             this.shutdownOnException = shutdownOnException;
+            this.includeInnerExceptions = includeInnerExceptions;
             // Requires a running WPF Application; on the still-null delegate, += simply sets the
             // first handler.
             this.shutdownAction += Application.Current.Shutdown;
@@ -65,9 +74,10 @@
         }
 
         /// <summary>
-        /// Writes one line per call and returns whether the append succeeded; the finally block
-        /// runs the shutdown action even when writing failed, so with ShutdownOnException set a
-        /// caller may never see the result.
+        /// Writes one record per call and returns whether the append succeeded. The record is one
+        /// line, followed by one indented line per inner exception when IncludeInnerExceptions is
+        /// set. The finally block runs the shutdown action even when writing failed, so with
+        /// ShutdownOnException set a caller may never see the result.
         /// </summary>
         public bool WriteToTextFile(Exception value)
         {
@@ -75,32 +85,17 @@
             {
                 throw new Exception("Value cannot be null!");
             }
-            // Frame 0 is where the exception was thrown; an exception created but never thrown has
-            // no frames and takes the shorter format below, and the line number is 0 when no
-            // symbol file is found.
-            StackTrace stackTrace = new StackTrace(value, true);
-
-            StackFrame frame = stackTrace.GetFrame(0);
-            StringBuilder builder = new StringBuilder();
-
-            string text = null;
-            if (frame != null)
+            string text = BuildRecord(value, DateTime.Now.ToString() + " - ");
+            if (includeInnerExceptions)
             {
-                builder.Append(DateTime.Now.ToString() + " - ");
-                builder.Append(value.GetType().Name);
-                builder.Append(" in " + frame.GetMethod().Module.Name);
-                builder.Append(" in class: " + frame.GetMethod().ReflectedType.Name);
-                builder.Append(" in method: " + frame.GetMethod());
-                builder.Append(" at line: " + frame.GetFileLineNumber() + " --- ");
-                builder.Append(value.Message + "\r\n");
-                text = builder.ToString();
-            }
-            else
-            {
-                builder.Append(DateTime.Now.ToString() + " - ");
-                builder.Append(value.GetType().Name + ": ");
-                builder.Append(value.Message + "\r\n");
-                text = builder.ToString();
+                StringBuilder chain = new StringBuilder(text);
+                Exception inner = value.InnerException;
+                while (inner != null)
+                {
+                    chain.Append(BuildRecord(inner, "    caused by: "));
+                    inner = inner.InnerException;
+                }
+                text = chain.ToString();
             }
             
 
@@ -135,6 +130,36 @@
         }
 
         /// <summary>
+        /// Formats one exception as a single line starting with the given prefix. Frame 0 is where
+        /// the exception was thrown; an exception created but never thrown has no frames and takes
+        /// the shorter format, and the line number is 0 when no symbol file is found.
+        /// </summary>
+        private string BuildRecord(Exception value, string prefix)
+        {
+            StackTrace stackTrace = new StackTrace(value, true);
+
+            StackFrame frame = stackTrace.GetFrame(0);
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(prefix);
+            if (frame != null)
+            {
+                builder.Append(value.GetType().Name);
+                builder.Append(" in " + frame.GetMethod().Module.Name);
+                builder.Append(" in class: " + frame.GetMethod().ReflectedType.Name);
+                builder.Append(" in method: " + frame.GetMethod());
+                builder.Append(" at line: " + frame.GetFileLineNumber() + " --- ");
+                builder.Append(value.Message + "\r\n");
+            }
+            else
+            {
+                builder.Append(value.GetType().Name + ": ");
+                builder.Append(value.Message + "\r\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Compiled out of non-DEBUG builds.
         /// </summary>
         [Conditional("DEBUG")]
